The rule that keeps a window inside the combined screen area is spelled out separately for the horizontal and vertical directions, and split across two passes that each change the same point. To see where a window ends up, a reader has to combine four lines and remember which pass runs last. The starting values of the bounds are also set far from where the bounds are declared. Please simplify this so the rule is stated once and applies to both directions. Every resulting position must stay exactly as it is today, including for oversized windows and an empty screen list.

LimitUpperLeftPointByAllBounds does its work by side effect. It hands the caller's point by reference to LimitUpperLeftByBounds, which raises X and Y to the left and top bounds. It then hands the same point to LimitLowerRightByBounds, which clamps the far edges and subtracts the size back. Each helper has one line for X and one for Y that differ only in which coordinate, size and bound they name. That makes four statements for one rule, and the order of the two calls carries meaning that only a comment explains.

The rule itself concerns a single axis: take a start and a length, push the start up to the near bound, then pull the far edge back to the far bound. Nothing in the X calculation depends on Y, or the reverse. I can therefore write it as one static function, LimitAlongAxis, that takes the two numbers and the two bounds and returns the new start. The public method becomes two assignments, one per axis, and its signature with the ref Point stays, so callers are unaffected.

I considered a small type holding the near and far bound of an axis, with one instance for each direction. It would also fold the pairs of bounds together, but it adds a whole class to save very little, and the four field names already read well. I also considered the usual clamp form, max(near, min(start, far - length)). That is shorter but wrong here, because it lets the near bound win when the window is larger than the area. Today the far bound wins, and this work must not change that.

Take bounds from 0 to 1920 horizontally, a width of 800 and X at 1500. Under the present lines the first pass leaves 1500, and the second computes min(2300, 1920) - 800, which is 1120. Under the new function limitedStart is 1500 and the return value is the same expression, so again 1120. With X at -50 the present code raises it to 0 and then gets min(800, 1920) - 800 = 0, and the new function does the same two steps.

The oversized case deserves the most care. A 2000-wide window at 0 within the same bounds gives min(2000, 1920) - 2000 = -80 today, so its right edge sits on the bound and its left edge hangs outside. The new function reaches -80 too, since the near clamp still comes first and the far clamp last. I keep both worked examples in the comment next to the return statement, because that ordering is the one thing a later reader might be tempted to tidy away. I also keep the add-then-subtract form instead of rearranging it, so floating point rounding cannot shift.

The constructor has a related awkwardness. It opens with four sentinel assignments whose only purpose is to give the fields a starting value, while the fields are declared bare at the bottom of the class. I move those values onto the declarations, with the comment that explains them. Field initializers run before the constructor body, so the bounds hold the same sentinels when UpdateBounds is called. The constructor is then left with just that call.

With an empty sequence the sentinels must survive exactly as now. The near bound is then Int32.MaxValue and the far bound Int32.MinValue, so any ordinary window 800 wide ends at Int32.MinValue - 800 under both forms. That is not a useful position, but changing it would be a behaviour decision and does not belong in a simplification. NormalDragModifySelectionWorker builds this class from a set of bounds, and that construction compiles and behaves as before.

A test should pin the public method, not the helper. It should cover a point already inside, one past each of the four sides, an oversized window on each axis, and the empty sequence. Different values for the two axes matter most, since the one mistake this shape invites is passing a height or a vertical bound to the horizontal call. With a vertical range of 0 to 1080, a height of 600 and Y at 900 should give 480 while X independently gives 1120.

@@ -16,13 +16,6 @@
     {
         public ScreenBoundsLogic(IEnumerable<Rectangle> screenRects)
         {
-            // These sentinels are replaced by the first rectangle. With no rectangles, the
-            // sentinel values stay in place.
-            _farthestLeft = Int32.MaxValue;
-            _farthestRight = Int32.MinValue;
-            _farthestTop = Int32.MaxValue;
-            _farthestBottom = Int32.MinValue;
-
             UpdateBounds(screenRects);
         }
 
@@ -41,30 +34,25 @@
 
         public void LimitUpperLeftPointByAllBounds(ref Point point, double windowWidth, double windowHeight)
         {
-            // The lower-right clamp runs last, so it wins. With bounds from 0 to 1920, a 2000-wide
-            // window at x=0 becomes min(2000, 1920) - 2000 = -80.
-            LimitUpperLeftByBounds(ref point);
-            LimitLowerRightByBounds(ref point, windowWidth, windowHeight);
+            point.X = LimitAlongAxis(point.X, windowWidth, _farthestLeft, _farthestRight);
+            point.Y = LimitAlongAxis(point.Y, windowHeight, _farthestTop, _farthestBottom);
         }
 
-        private void LimitUpperLeftByBounds(ref Point point)
+        private static double LimitAlongAxis(double start, double length, int nearBound, int farBound)
         {
-            point.X = Math.Max(point.X, _farthestLeft);
-            point.Y = Math.Max(point.Y, _farthestTop);
+            double limitedStart = Math.Max(start, nearBound);
+
+            // The far edge is clamped last, so it wins, and then the length is subtracted back.
+            // With bounds from 0 to 1920, start 1500 and length 800 give min(2300, 1920) - 800 =
+            // 1120, and start 0 and length 2000 give min(2000, 1920) - 2000 = -80.
+            return Math.Min(limitedStart + length, farBound) - length;
         }
 
-        private void LimitLowerRightByBounds(ref Point point, double width, double height)
-        {
-            // The window's far edge is clamped to the bound, and then the width is subtracted
-            // back. For a right bound of 1920, width 800 and x 1500, this gives min(2300, 1920) -
-            // 800 = 1120.
-            point.X = Math.Min(point.X + width, _farthestRight) - width;
-            point.Y = Math.Min(point.Y + height, _farthestBottom) - height;
-        }
-
-        private int _farthestLeft;
-        private int _farthestRight;
-        private int _farthestTop;
-        private int _farthestBottom;
+        // These sentinels are replaced by the first rectangle. With no rectangles, the sentinel
+        // values stay in place.
+        private int _farthestLeft = Int32.MaxValue;
+        private int _farthestRight = Int32.MinValue;
+        private int _farthestTop = Int32.MaxValue;
+        private int _farthestBottom = Int32.MinValue;
     }
 }
